Saving a purchase request can fail halfway when an entry is not a usable number. A request number that is too large or not whole is rejected only after the history row is stored, and a non-numeric quantity on a new line stops the save after the header is written. Editing a request whose stored header no longer exists ends in a raw exception message. The save should refuse all of these before writing anything, with a notice that says what is wrong and, for quantities, on which row. Blank quantities accepted today must stay accepted.

The save handler converts what the user typed at the moment it fills each record. In the new path, `DKHeader_code` is assigned from `Convert.ToInt64(nTextBox1.SimpleText)`, and that assignment comes after `UsersHistory.Insert` has already run. If the conversion throws, the history says that a request was registered although no header exists. The cause is the order of the work: the input is only tested by converting it, and the conversion happens between writes.

The number does not have to contain letters for this to happen. With `12.5`, `Convert.ToInt64` on a string throws a `FormatException`, and with `99999999999999999999`, which has twenty digits, it throws an `OverflowException`. Under the new lines `long.TryParse` returns false for both, so the user gets a notice that the number is not valid, focus goes to `nTextBox1`, and the handler returns. A number such as `1250` parses as before and the save goes on.

I place this check directly after the one that sends focus to `grid1`, and before `dkHeaderPK` is declared. Both the new and the edit path pass through that point, so one check serves both. It also leaves the notices that precede it in their present order: a user with no product lines still hears about that first. The empty-number case probably has its own notice earlier, so I do not merge the two.

I considered keeping the parsed value and assigning it to `DKHeader_code` directly. I decide against that because `CheckData` runs between my check and the assignment, and it may adjust the text box, for example to a free number. That still has to be checked, and reading `SimpleText` again at the assignment is safe either way. Only the comment above the assignment has to change, since it says that non-numeric text throws there.

Quantities have the same weakness with a worse result. On the new path the line cells go through `Convert.ToDouble` once the header row exists, so one bad cell leaves a header with some or none of its lines. `CheckData` may catch part of this, but I would not rely on it for every column. I therefore test `quan`, `bigUnitQuantity`, `littleUnitQuantity` and `managerQuantity` as soon as `checkDataStatus` is true and before the history record is reset. If `quan` on the second product line holds `abc`, the conversion now fails in the middle of the writes. With the check in place, the user sees a notice naming row 2 and the column header, and nothing is stored.

The check must not become stricter than the conversion it protects. `Convert.ToDouble` turns a null object into 0, so a null cell has to pass. An empty string in `quan` makes the conversion throw, so it is refused. `managerQuantity` is the exception, because the save replaces an empty value with "0" before converting it, so the helper skips an empty `managerQuantity`. For other strings, `double.TryParse` with only the text and the out parameter uses the same number styles and current culture as the conversion, so `1,250` gets the same answer from both wherever the comma is the group separator.

On the edit path I limit the quantity check to lines that are about to be inserted: those with a null `pk` whose `edited` cell reads "1". These lines go through `Convert.ToDouble`, so the same test predicts exactly whether they will fail. Lines that are already stored are updated through `SqlNumber`, which may accept other forms, and refusing a value that it handles today would be a regression. Only `quan` and `managerQuantity` are tested there, because the two unit quantities come from the cell Tag on that path. The check sits just before the edit history record, after `CheckDataEdit` has had its say.

The missing header is a smaller case. `dkHeader.Rows[0]` throws an `IndexOutOfRangeException` when the select finds nothing, which can happen if another user has deleted or renumbered the request in the meantime. Nothing is lost at that point, but the message speaks of row positions and not of the request. Testing `Rows.Count == 0` first lets me show `firstFactorNo` in a plain notice and return. The comment that describes the throw changes with it.

The row test becomes one private method, because both paths need the same rules for null and blank values and differ only in the columns and lines they cover. It reports the first bad cell and stops. I do not move `CurrentCell` to that cell, since assigning a cell in an invisible row or column throws in a `DataGridView`. The row number in the notice is `i + 1`, and focus simply goes to the grid. Nothing public changes, so `ProductSearch1`, which sets `productCode`, is unaffected.

Tests should pin down that each refusal leaves no new history row, header or line behind. They should cover a twenty-digit number and a fractional one on both paths, `abc` in each checked column, and a null `quan` that still saves as 0. A blank `managerQuantity` must pass while a blank `quan` on a new line is refused. On the edit path, a bad quantity on an unsaved line must stop the save before queued deletions are applied, and a header that has disappeared must produce the notice with the old number.

@@ -95,6 +95,15 @@
                     grid1.Focus();
                     return;
                 }
+                // Both save paths convert the number to a long after their history row is written,
+                // so text that is not a whole number in that range is refused here.
+                long requestCode;
+                if (!long.TryParse(nTextBox1.SimpleText, out requestCode))
+                {
+                    MessageBox.Show("شماره وارد شده معتبر نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    nTextBox1.Focus();
+                    return;
+                }
                 // Filled by whichever branch runs: from maxNumber after the insert in "new", or
                 // from a lookup by firstFactorNo in "edit".
                 long dkHeaderPK = 0L;
@@ -113,6 +122,12 @@
                     CheckData();
                     if (checkDataStatus)
                     {
+                        // These cells go through Convert.ToDouble only after the header row exists,
+                        // so a bad one must stop the save before the first insert.
+                        if (!HasOnlyNumericQuantities(false, "quan", "bigUnitQuantity", "littleUnitQuantity", "managerQuantity"))
+                        {
+                            return;
+                        }
                         // Each record object is Reset before its fields are set, the same pattern
                         // used below for DKHeader, DKBody, DarkhastKharidCols and NoteBook.
                         Public.DBManagement.MainDB.UsersHistory.Reset();
@@ -125,8 +140,8 @@
                         Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "dknew";
                         Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
                         Public.DBManagement.MainDB.DKHeader.Reset();
-                        // The code is parsed from SimpleText, so non-numeric text throws here and
-                        // reaches the outer catch after the history row has already been inserted.
+                        // The code is parsed from SimpleText, which was checked to be a valid long
+                        // before the history row was inserted.
                         Public.DBManagement.MainDB.DKHeader.DKHeader_code = Convert.ToInt64(nTextBox1.SimpleText);
                         Public.DBManagement.MainDB.DKHeader.DKHeader_active = 1L;
                         Public.DBManagement.MainDB.DKHeader.DKHeader_date = calendar2.GetDate();
@@ -252,9 +267,14 @@
                     }
                     DataTable dkHeader = new DataTable();
                     // The header is found by firstFactorNo, the number it had when loaded, not by
-                    // the possibly changed nTextBox1. If no row matches, Rows[0] throws and the
-                    // outer catch shows the error.
+                    // the possibly changed nTextBox1. If no row matches, the request is gone or
+                    // has been renumbered, and the save stops with a notice.
                     dkHeader = Public.DBManagement.MainAction.PublicSelect("select pk from DKHeader where fpCode = " + Public.PublicVars.fpCode + " and code = " + firstFactorNo);
+                    if (dkHeader.Rows.Count == 0)
+                    {
+                        MessageBox.Show("درخواست خرید شماره " + firstFactorNo + " یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
                     dkHeaderPK = Convert.ToInt64(dkHeader.Rows[0]["pk"]);
 
                     // A user without manager access may not change a request once any of its lines
@@ -286,6 +306,13 @@
                     // written.
                     CheckDataEdit();
                     if (!checkDataStatus)
+                    {
+                        return;
+                    }
+                    // Only lines to be inserted are checked: they go through Convert.ToDouble,
+                    // while stored lines are updated through SqlNumber. The unit quantities are
+                    // read from the cell Tag on this path, so they are left out.
+                    if (!HasOnlyNumericQuantities(true, "quan", "managerQuantity"))
                     {
                         return;
                     }
@@ -421,6 +448,40 @@
         }
 
         /// <summary>
+        /// Checks that the given columns hold numbers on every product line, or only on edited
+        /// lines without a pk when unsavedOnly is true. The first bad cell is reported with its
+        /// 1-based row number and false is returned.
+        /// </summary>
+        private bool HasOnlyNumericQuantities(bool unsavedOnly, params string[] columns)
+        {
+            for (int i = 0; i < grid1.Rows.Count - 1; i++)
+            {
+                if (unsavedOnly && (grid1["pk", i].Value != null || Convert.ToString(grid1["edited", i].Value) != "1"))
+                {
+                    continue;
+                }
+                foreach (string column in columns)
+                {
+                    object value = grid1[column, i].Value;
+                    // Null is stored as 0, and an empty managerQuantity is replaced with "0"
+                    // by the save itself, so neither is an error.
+                    if (value == null || (column == "managerQuantity" && value.ToString() == string.Empty))
+                    {
+                        continue;
+                    }
+                    double number;
+                    if (!double.TryParse(value.ToString(), out number))
+                    {
+                        MessageBox.Show("مقدار ستون " + grid1.Columns[column].HeaderText + " در ردیف " + (i + 1).ToString() + " عدد معتبری نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        grid1.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each key code is passed to MainForm.CallHotWideKey as an int before the form's own
         /// shortcuts are checked. The checks are separate ifs, but each tests a different key, so a
         /// single key press fires at most one of them.
